The View Data text for pile responses is hard to use once it is copied out of the window. Only one case, single-support displacement with an imposed soil-spring series, gets a header row, and that header has no units. Every other time series and the response spectrum are bare columns of numbers, so the quantity, direction and units are lost. The spectrum also lists only spectral acceleration, although pseudo-velocity and spectral displacement are computed for every period and then thrown away. The exported text should name each column with its unit, and the spectrum should carry all three spectral quantities.

updatePlot builds m_strData alongside the chart, and the View Data button hands that string unchanged to a modal dialog. For time series, each step gives a row of time and value separated by a tab, plus an imposed value when foundation type 1, FEA type 3 and single support hold and the type is displacement. Only in that last case does the method first write "Time\tPile\tImposed\r\n". For the spectrum, type 5 skips the per-step rows. After the loop there is one row per period in the form "{0:g}  {1:g}" with period and sa. The same loop also fills sv and sd, but neither is used afterwards.

The cause is that the header was only written where a second column had to be told apart from the first. Nobody added one where a single column seemed obvious inside the window. Outside the window it is not obvious. The axis titles that say what the numbers are, such as "Displacement (m)" against "(in)", or "Axial Strain" against "Curvature (1/in)", only exist on the chart. The spectrum has the same gap. The values behind Sv and Sd are already computed, so leaving them out of the text is pure loss.

updatePlot already builds every label I need before any data is read. strX is the abscissa title ("Time (sec)", "Step" or "Period (sec)"), strTemp4 is the direction word, and strTemp3 is the quantity and unit. I will write the header from those strings, so the text always agrees with the chart axes and I do not keep a second set of labels. For a time series the header becomes strX, a tab, then the direction and quantity with its unit. In the imposed case the second and third columns get "Pile " and "Imposed " in front of the same label. The old bare "Time\tPile\tImposed" header thereby gains units and the direction as well. That is part of what is asked, and it is the only existing text that changes apart from the spectrum rows.

One detail is that strTemp2 is empty for vertical axial strain, so strTemp3 ends in a space. I will trim the combined label, so the header ends with "Vertical Axial Strain" rather than with a trailing blank. The old condition also required m_intNumOutStepsActual >= 1. I am dropping it because the header is now written for every time series. A document with no output steps cannot get this far anyway, since Window_Loaded throws when it allocates m_x with a length of -1. A single step gives a header with no rows, which is the same kind of output the imposed case already gave.

The spectrum cannot reuse the time-series header, so that header is written only when Type is not 5. The spectrum writes its own header just before its period loop. There the units follow from grav. sa divides df[0]·ω² by grav, so df[0] is in the length unit of grav. That unit is centimetres by default, because grav is 980.6 even for SI (unit 0), and inches when m_intUnit is 1 and grav becomes 386.4. I will set a length string next to that existing branch, so the header reads "Period (sec)  Sa (g)  Sv (cm/sec)  Sd (cm)" or the inch version. Each row then appends sv[j] and sd[j] with the same two-space separator and general format as the two existing columns. I am keeping the two-space separator rather than switching the spectrum to tabs, because only the column count needs to change.

I also considered converting Sd to metres for unit 0 so that it matches the displacement plots. That would mean rescaling a value whose unit is fixed by the grav value handed to cdm2, and it would be easy to get wrong. Stating the unit that the calculation actually produces is honest and cheap.

For example, take a longitudinal displacement plot in SI with no imposed series. Today m_strData starts straight away with a row such as "0.01\t0.002\r\n". With the change it starts with "Time (sec)\tLongitudinal Displacement (m)\r\n" followed by the same rows. For a spectrum in US units at T = 1 s with df[0] = 1, today's row is "1  0.102…". The new row keeps those two values and appends about 6.283 for Sv (2π·1) and 1 for Sd, under the header "Period (sec)  Sa (g)  Sv (in/sec)  Sd (in)".

Nothing else reads m_strData in this window. The report button builds its figure from m_x, m_y or PointsLog, so figures, titles and plotted series stay as they are. The ViewData dialog probably just shows the string, so an extra first row and two extra spectrum columns should display without trouble. This still has to be checked if that dialog does anything more, such as parsing the numbers. The doc comment on m_strData describes the row layout and becomes false, so I will rewrite it to mention the header and the four spectrum columns. The comment above the old header block also changes to explain why the spectrum is excluded there.

A test should pin a few things down. The first line of m_strData should equal the chart's axis titles for a plain time series, for vertical axial strain with no trailing space, and for the imposed case. A type 5 plot should have exactly one header row, not a time-series header followed by a spectrum header. There should be 1001 spectrum rows of four fields. The length unit should switch between cm and in with m_intUnit. The Sa column should match the PointsLog values.

@@ -38,8 +38,10 @@
         public IList<DataPoint> PointsLog { get; private set; }
 
         /// <summary>
-        /// Text of the current plot. Time series rows hold time and value separated by tabs and end
-        /// in CRLF; spectrum rows hold period and acceleration separated by two spaces.
+        /// Text of the current plot. It starts with a header row naming each column and its unit.
+        /// Time series rows hold time and value separated by tabs and end in CRLF; spectrum rows
+        /// hold period, spectral acceleration, pseudo-velocity and spectral displacement separated
+        /// by two spaces.
         /// </summary>
         public string m_strData = "";
 
@@ -462,11 +464,20 @@
                 pnlOxyModelLog.Visibility = System.Windows.Visibility.Collapsed;
             }
 
-            // A header row is written only when the pile and imposed columns are both produced
-            // below.
-            if (msbDoc.m_intFoundationType == 1 && msbDoc.m_intFEAType == 3 && msbDoc.m_blMultiSupport == false && Type == 0 && msbDoc.m_intNumOutStepsActual >= 1)
-            {
-                m_strData = "Time\tPile\tImposed\r\n";
+            // Every time series starts with a header row built from the axis titles, so the text
+            // names its columns and units. The spectrum writes its own header after the loop,
+            // since its rows are periods rather than steps.
+            if (Type != 5)
+            {
+                string strColumn = (strTemp4 + " " + strTemp3).Trim();
+                if (msbDoc.m_intFoundationType == 1 && msbDoc.m_intFEAType == 3 && msbDoc.m_blMultiSupport == false && Type == 0)
+                {
+                    m_strData = string.Format("{0}\tPile {1}\tImposed {1}\r\n", strX, strColumn);
+                }
+                else
+                {
+                    m_strData = string.Format("{0}\t{1}\r\n", strX, strColumn);
+                }
             }
 
             // Step 0 is skipped, so m_N values are stored.
@@ -661,11 +672,17 @@
                 double[] sd = new double[num];
 
                 // Unit 1 passes gravity in in/s²; otherwise the cm/s² value is used. grav is also
-                // given to cdm2.
+                // given to cdm2. df[0] is in the length unit of grav, so Sv and Sd are reported in
+                // cm and cm/sec unless unit 1 is selected.
+                string strLen = "cm";
                 if (msbDoc.m_intUnit == 1)
                 {
                     grav = 386.4;   // gravity in in / (sec * sec)
-                }
+                    strLen = "in";
+                }
+
+                // Header row for the spectrum columns.
+                m_strData = m_strData + string.Format("Period (sec)  Sa (g)  Sv ({0}/sec)  Sd ({0})\r\n", strLen);
 
                 for (j = 0; j < num; j++)
                 {
@@ -682,7 +699,7 @@
 
                     PointsLog.Add(new DataPoint(y1[j], sa[j]));
 
-                    m_strData = m_strData + string.Format("{0:g}  {1:g}\r\n", y1[j], sa[j]);
+                    m_strData = m_strData + string.Format("{0:g}  {1:g}  {2:g}  {3:g}\r\n", y1[j], sa[j], sv[j], sd[j]);
                 }
                 // Only the bound list is swapped; the log panel was already made visible above.
                 oxyPlotData.Points = PointsLog;
